The duck atlas remembers how many of a duck were sold and the best price and weight, but not how much money that duck has earned in total. Recording a sale also takes four separate calls, and a bad price or weight string can leave the record half updated. I want a single step that records a whole sale, and the atlas should keep each duck's total earnings.

DuckAtlasData keeps four values: a sold-before flag, a sale count and two running maxima. The count grows through addDuckSoldQuan. The maxima grow through changeDuckSoldMaxMoney and changeDuckSoldMaxWeight, and each of those parses its string with int.Parse. Nothing adds up the money. The atlas screen can show a duck's best sale but never what it has earned overall. The program records a sale by taking the atlas and calling addDuckSoldQuan(1), then the two max updates, then setDuckSoldBefore. That order causes a second problem. If the price string does not parse, the count has already gone up before the exception. If the weight does not parse, both the count and the money maximum have changed, but the flag has not been set.

I want one method that takes the sale price and weight as strings, the same form the max updates already accept, and applies the whole sale. It parses both values into locals first. Only when both succeed does it change anything: it adds one to the count, sets the flag, adds the price to a new DuckSoldTotalMoney field, and applies the same strict greater-than rule to both maxima. A bad string therefore throws and leaves the atlas exactly as it was. The new field is set to 0 in the constructor with the others, so resetDuckAtlas also zeroes it, because it builds a fresh DuckAtlasData. A plain getDuckSoldTotalMoney exposes it, in the style of the other getters.

I could make changeDuckSoldMaxMoney add to the total as a side effect. That would quietly change the meaning of a method named for a maximum. It would also count any price that is passed in twice. A single recording method keeps the older methods exactly as they are, so existing callers compile and behave the same. The catch is that the total only grows through the new method. A caller that keeps using the four separate calls will see a total of 0, so the sale-recording code should move to the new method next.

Take two sales recorded as ("120", "30") and then ("80", "45"). Today the program reaches a count of 2, a max money of 120 and a max weight of 45, and has no total at all. With the new method the same sales give the same count and maxima, and a total of 200. Now take ("150", "abc"). Today the count becomes 3 and the max money becomes 150 before the weight throws. With the new method it throws on the weight, and the count stays 2, the max stays 120 and the total stays 200.

A test should pin down three things: the total across several sales, that a failed parse leaves every field unchanged, and that a price of 0 or below still counts the sale and adds to the total without raising the maximum from 0. The total is an int like the rest, so very large prices could overflow it. The maxima do not share that limit, since each only ever holds a single parsed value.

@@ -11,12 +11,14 @@
 	private int DuckSoldQuan;
 	private int DuckSoldMaxMoney;
 	private int DuckSoldMaxWeight;
+	private int DuckSoldTotalMoney;
 	
 	public DuckAtlasData(){
 		DuckSoldBefore = false;
 		DuckSoldQuan = 0;
 		DuckSoldMaxMoney = 0;
 		DuckSoldMaxWeight = 0;
+		DuckSoldTotalMoney = 0;
 	}
 	
 	public void setDuckSoldBefore(){
@@ -63,6 +65,29 @@
 	public void changeDuckSoldMaxWeight(string cur){
 		if(int.Parse(cur) > this.DuckSoldMaxWeight){
 			this.DuckSoldMaxWeight = int.Parse(cur);
+		}
+	}
+	
+	public int getDuckSoldTotalMoney(){
+		return this.DuckSoldTotalMoney;
+	}
+	
+	/// <summary>
+	/// Records one sale in a single step: counts it, marks the duck as sold, adds the price to the
+	/// total and updates both running maxima. Both strings are parsed before anything changes, so
+	/// int.Parse throwing on either leaves the record untouched. Only this method adds to the total.
+	/// </summary>
+	public void recordDuckSale(string price, string weight){
+		int soldPrice = int.Parse(price);
+		int soldWeight = int.Parse(weight);
+		this.DuckSoldQuan += 1;
+		this.DuckSoldBefore = true;
+		this.DuckSoldTotalMoney += soldPrice;
+		if(soldPrice > this.DuckSoldMaxMoney){
+			this.DuckSoldMaxMoney = soldPrice;
+		}
+		if(soldWeight > this.DuckSoldMaxWeight){
+			this.DuckSoldMaxWeight = soldWeight;
 		}
 	}
 }
